The example host fails badly whenever its input is wrong. A missing state file, malformed JSON or an unknown canvas name ends in an unhandled exception with a stack trace. A state value of the wrong type gives a JSON error that never says which field it came from. Table fields either crash with an index error or quietly fill missing cells with defaults when their rows differ in length. Exceptions thrown inside a canvas's Start or Update arrive wrapped as a generic "target of an invocation" error. Each of these should instead produce a clear message that names the real cause.

Main calls LoadState and then BuildCanvas with no handling around them. A mistyped path raises FileNotFoundException from File.ReadAllText. A broken file raises JsonException from JsonDocument.Parse. A wrong canvas name raises the ArgumentException from BuildCanvas's default case. The last one only appears after the state has loaded. Each of these ends the program with a full stack trace, although the fault is in the command line or the input file, not in the code. I want Main to catch those input faults, print "Error: " and the message to standard error, and exit with 1. Exit code 2 stays reserved for the usage line.

The catch has to stay narrow. I filter on IOException, UnauthorizedAccessException, JsonException, InvalidDataException and ArgumentException. InvalidDataException needs its own entry because it derives from SystemException and not from IOException. RunFrames stays outside the try, so a bug during Update still shows its trace. Start runs inside BuildCanvas, so an ArgumentException thrown there would be reduced to its message. I accept that for the simple top-level reporting. I set canvas to null before the try only so it is definitely assigned. Environment.Exit never returns, so RunFrames never sees that null.

LoadState itself has three gaps. First, it calls EnumerateObject on the root without checking the root's kind. A state file that holds a JSON array therefore fails with an InvalidOperationException about element kinds and never mentions the file. I check for JsonValueKind.Object first and throw InvalidDataException naming the path and the kind found. That is the same exception type the unknown-field check already uses.

Second, both Deserialize calls let a JsonException escape with only a JSON path. When a string sits where an int belongs, or null sits in a value-type field, the message does not say which MainController or GP field was being set. I route both calls through one small helper that catches JsonException and rethrows InvalidDataException. The new message names the property and the target type's Name and keeps the original as the inner exception. One helper keeps the scalar branch and the table branch in agreement. The other option, a try around the whole loop body, would reindent all of it and would also catch the errors I throw on purpose.

Third, the table branch assumes a rectangle. The column count is taken from row 0, and every row is then copied up to its own length. If a later row is shorter, its missing cells silently stay at the element type's default. Take rows [[1,2],[3]]: today this loads table[1,1] as 0 with no warning. If a later row is longer, as in [[1],[2,3]], SetValue at (1,1) throws IndexOutOfRangeException with no field name. With the new lines, both cases throw InvalidDataException. For the first input the message reads "State field <name> row 1 has 1 cells, but row 0 has 2". A JSON null in place of a row, or in place of the whole table, used to throw NullReferenceException. It now gets its own message. The column count uses a null-conditional so that a null first row reaches the row check instead of crashing earlier.

I considered padding short rows on purpose instead of rejecting them. That would mask typos in hand-written state files, and those files are exactly where they happen. A ragged table is never meaningful for a 2D array, so rejecting it is the honest behaviour. An empty table, and a table whose rows are all empty, still load as before.

Call uses reflection, so any exception from Start or Update reaches callers as TargetInvocationException. Its own message is useless, and the real cause is buried in InnerException. Invoking with BindingFlags.DoNotWrapExceptions makes the original exception propagate unchanged, with its stack trace. This needs no new import. Tests that drive BuildCanvas and RunFrames directly will see the real exception type on failure. Passing runs behave exactly as before, because only the failure path changes.

A test should pin down four things. A state file whose root is an array raises InvalidDataException naming the path. A ragged table raises InvalidDataException naming the field and the row. A string in an int field raises InvalidDataException whose message names the field and whose inner exception is a JsonException. An exception thrown in a canvas's Update surfaces as its own type, not as TargetInvocationException.

@@ -18,8 +18,15 @@
 			Console.Error.WriteLine("Usage: dotnet run -- <award|game|settings|stats|token> <state.json>");
 			Environment.Exit(2);
 		}
-		LoadState(args[1]);
-		MonoBehaviour canvas = BuildCanvas(args[0]);
+		MonoBehaviour canvas = null;
+		try {
+			LoadState(args[1]);
+			canvas = BuildCanvas(args[0]);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException || e is InvalidDataException || e is ArgumentException) {
+			Console.Error.WriteLine("Error: " + e.Message);
+			Environment.Exit(1);
+		}
 		RunFrames(canvas, 2);
 		foreach (GameObject obj in GameObject.sceneObjects) {
 			if (obj.transform.parent == null) {
@@ -33,6 +40,9 @@
 	/// </summary>
 	public static void LoadState(string path) {
 		using JsonDocument state = JsonDocument.Parse(File.ReadAllText(path));
+		if (state.RootElement.ValueKind != JsonValueKind.Object) {
+			throw new InvalidDataException("State file " + path + " holds a JSON " + state.RootElement.ValueKind + ", not an object of fields");
+		}
 		foreach (JsonProperty property in state.RootElement.EnumerateObject()) {
 			FieldInfo field = typeof(MainController).GetField(property.Name) ?? typeof(GP).GetField(property.Name);
 			if (field == null) {
@@ -41,10 +51,20 @@
 			Type type = field.FieldType;
 			if (type.IsArray && type.GetArrayRank() == 2) {
 				Type elementType = type.GetElementType();
-				Array rows = (Array)property.Value.Deserialize(elementType.MakeArrayType().MakeArrayType(), jsonOptions);
-				Array table = Array.CreateInstance(elementType, rows.Length, rows.Length == 0 ? 0 : ((Array)rows.GetValue(0)).Length);
+				Array rows = (Array)ReadField(property, elementType.MakeArrayType().MakeArrayType());
+				if (rows == null) {
+					throw new InvalidDataException("State field " + property.Name + " is a table and needs an array of rows, not null");
+				}
+				int columns = rows.Length == 0 ? 0 : ((Array)rows.GetValue(0))?.Length ?? 0;
+				Array table = Array.CreateInstance(elementType, rows.Length, columns);
 				for (int i = 0; i < rows.Length; i++) {
 					Array row = (Array)rows.GetValue(i);
+					if (row == null) {
+						throw new InvalidDataException("State field " + property.Name + " row " + i + " is null");
+					}
+					if (row.Length != columns) {
+						throw new InvalidDataException("State field " + property.Name + " row " + i + " has " + row.Length + " cells, but row 0 has " + columns);
+					}
 					for (int j = 0; j < row.Length; j++) {
 						table.SetValue(row.GetValue(j), i, j);
 					}
@@ -52,7 +72,7 @@
 				field.SetValue(null, table);
 			}
 			else {
-				field.SetValue(null, property.Value.Deserialize(type, jsonOptions));
+				field.SetValue(null, ReadField(property, type));
 			}
 		}
 	}
@@ -164,8 +184,19 @@
 		}
 	}
 
+	/// <summary>Deserializes one state field, naming the field and its type if the JSON does not fit.</summary>
+	private static object ReadField(JsonProperty property, Type type) {
+		try {
+			return property.Value.Deserialize(type, jsonOptions);
+		}
+		catch (JsonException e) {
+			throw new InvalidDataException("State field " + property.Name + " does not fit " + type.Name + ": " + e.Message, e);
+		}
+	}
+
 	private static void Call(MonoBehaviour script, string message) {
 		MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		method?.Invoke(script, null);
+		// Let a failure in Start or Update surface as itself, not wrapped in TargetInvocationException.
+		method?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
 }
